Code that holds an IDoipTableManager cannot hand it to anything expecting INotifyPreviewPropertyChanged, although the manager already offers the matching PreviewPropertyChanged event. A manager should be usable as a preview-change source without a cast that may fail, and existing subscriptions should keep working.

IDoipTableManager extends only INotifyPropertyChanged and then declares PreviewPropertyChanged as an event of its own. The comment above that event admits the consequence: the signature matches INotifyPreviewPropertyChanged, yet a reference does not convert to it. C# interfaces are nominal, so an equal member is not enough. The two notifications are meant to be a pair, but only one is visible through the type system.

Suppose a variable manager is typed IDoipTableManager. Passing it to a parameter of type INotifyPreviewPropertyChanged is a compile error today, and "manager as INotifyPreviewPropertyChanged" yields null whenever the concrete class does not list that interface itself. With the interface in the base list, the first compiles and the second gives the same object for any non-null manager. A plain "manager.PreviewPropertyChanged += handler" binds in both cases, because the inherited event has the same name and handler type.

I inherit the interface and drop the local declaration. Keeping both would make the local event hide the inherited one, which brings a compiler warning and two separate event slots for an implementer to satisfy. Asking callers to cast would only move the failure to run time. The opening summary and the event's own comment describe the old arrangement, so they have to follow.

DoipTableManager implements this interface, and a public event there satisfies the inherited member just as it satisfies the local one; naming INotifyPreviewPropertyChanged a second time on the class would be harmless. An explicit implementation written as IDoipTableManager.PreviewPropertyChanged would stop compiling, so implementers and test doubles still have to be checked for that. INotifyPreviewPropertyChanged probably sits beside its event args in a namespace that is already imported, which a build confirms. Assemblies compiled against the old shape need a rebuild, since the event's declaring type moves. A test should assign an IDoipTableManager to an INotifyPreviewPropertyChanged variable, subscribe through it, change a property that raises the preview, and expect one call with the manager's usual arguments.

@@ -4,8 +4,8 @@
  * Add… takes an item and returns one of the same type; Remove… takes a TTAdres, or a BusAdres for
  * interfaces, and returns an item of the matching type. Read-only properties expose lookup
  * services for system, lamp, curve and TDS types. Generic GetTable members read typed sections of
- * the table. Change notification comes through INotifyPropertyChanged plus a separate
- * PreviewPropertyChanged event.
+ * the table. Change notification comes through INotifyPropertyChanged and
+ * INotifyPreviewPropertyChanged.
  */
 using be.cyladex.nbtbase;
 using be.cyladex.nbtbase.interfaces;
@@ -28,11 +28,12 @@
 namespace be.cyladex.nbtfile.interfaces
 {
     /// <summary>
-    /// Implementers have to provide two events: PropertyChanged, inherited from
-    /// INotifyPropertyChanged, and PreviewPropertyChanged, declared below with its own
-    /// PreviewPropertyChangedEventArgs.
+    /// Implementers have to provide two events, both inherited: PropertyChanged from
+    /// INotifyPropertyChanged, and PreviewPropertyChanged from INotifyPreviewPropertyChanged,
+    /// which has its own PreviewPropertyChangedEventArgs. A manager can therefore be passed
+    /// wherever either notification interface is expected.
     /// </summary>
-    public interface IDoipTableManager : INotifyPropertyChanged
+    public interface IDoipTableManager : INotifyPropertyChanged, INotifyPreviewPropertyChanged
     {
         /// <summary>
         /// Each lookup service declared in this folder (drying, heating, venting, lamp, TDS
@@ -44,11 +45,6 @@
         IVentingSystemTypeService VentingSystemTypeService { get; }
 
         IDryingSystemTypeService DryingSystemTypeService { get; }
-        /// <summary>
-        /// This interface does not inherit INotifyPreviewPropertyChanged, so an IDoipTableManager
-        /// reference does not convert to it implicitly even though the event signature matches.
-        /// </summary>
-        event EventHandler<PreviewPropertyChangedEventArgs> PreviewPropertyChanged;
         ILampTypeService LampTypeService { get; }
         ICurveTypeService CurveTypeService { get; }
         ITdsInterfaceService TdsInterfaceService { get; }
